A comment rule states its length limits, the parent code it depends on and its nested additional comments, but only as raw values. Anyone presenting a comment form has to work out alone which follow-up comments belong to the current dropdown selections and whether a typed entry satisfies the rule. That invites different answers in different places, especially below the first level. The rule should answer both questions itself, following the hierarchy to any depth. Existing properties and their defaults must stay as they are, and sector conditions and ShouldShow remain the caller's business.

The members I care about are plain auto-properties. MaxLength is documented as the maximum character count allowed in the comment, ShowIfParentCode as the code that makes a comment appear when it is selected in the parent's dropdown, and AdditionalComments as the nested rules that form the hierarchy. Each describes a condition, yet none of them is applied where it is declared. Whatever consumes the model probably re-implements the matching and the length checks, and the tree makes that easy to get wrong: a comment two levels down should appear only if its own parent appears and has the right value selected.

I put the behaviour on the rule itself, because every value it needs is already there. A separate evaluator class would only reach back into these properties. I also keep it as methods rather than computed properties. The model is probably serialised between service and app, and a getter could leak into that payload, whereas a method normally does not. The existing properties keep their names, types and initialisers.

The first piece is AcceptsText. Blank text, including null and whitespace, is accepted exactly when IsRequired is false, so an optional comment with a minimum length can still be left empty. Anything else must reach MinLength and must not exceed MaxLength. An int property nobody sets is zero, and reading that literally as a maximum would reject every entry, so I treat a maximum of zero or below as no upper limit and say so in the comment. Length is counted on the text as typed, without trimming, since the property speaks of a character count.

The second piece is IsShownForParentCode. A rule with no parent code has no condition to fail, so it is shown. Otherwise the code must equal the selected one exactly. I considered ignoring case, but nothing in these lines suggests that codes differing only in case mean the same thing, and a loose match could show the wrong follow-up. If no selection has been made, the selected code is null and a conditional comment stays hidden.

The third piece, GetCommentsToShow, walks the tree. The simpler signature would take a set of all selected codes, but then a code chosen in one dropdown could satisfy a rule sitting under a different dropdown that happens to use the same code. So the caller supplies a function that returns the selected code for a given rule, and each level is compared only with its own parent's selection. That function is the reason for importing System. Children of a hidden comment are never visited, so a stale selection under it cannot bring them back.

Suppose a rule has two additional comments, one with ShowIfParentCode "INT" and one with "DOM", and the "INT" one has a nested comment tied to "BA". Today the model offers only the whole AdditionalComments list, both entries, whatever is selected. With "INT" selected on the root and "BA" on the first child, the new method returns the "INT" comment followed by its nested one. With "DOM" on the root it returns just the "DOM" comment, even if "BA" is still recorded for the hidden child. Likewise, with MinLength 3 and MaxLength 5, "ab" is refused, "abcd" accepted and "abcdef" refused, where at present those limits are only numbers to be read.

The result is a list built on the spot, not a lazy sequence, because selections change while a form is open and a deferred walk could mix old and new answers. Although AdditionalComments starts as an empty list, its setter is public and incoming data can overwrite it with null, so that case yields an empty result. I do not guard against a rule containing itself, as nested data should be a tree. ShouldShow and the sector conditions are deliberately not consulted, since they need context that this call does not receive, and the documentation states that.

Tests should pin down both length boundaries as inclusive, the zero maximum, and blank text with IsRequired on and off. For the hierarchy they should cover parent-before-child order, an unconditional comment appearing with no selection, a hidden branch suppressing its descendants, and the same code used under two different dropdowns without one triggering the other.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using ValdaDor.Mobile.Services.Models.Attachment;
 using ValdaDor.Mobile.Services.Models.Enums;
@@ -28,6 +29,20 @@
         /// Maximum character count allowed in the comment
         /// </summary
         public int MaxLength { get; set; }
+
+        /// <summary>
+        /// Checks typed text against this rule. Blank text is accepted only if the comment is not required.
+        /// A maximum length of zero or less means there is no upper limit.
+        /// </summary>
+        public bool AcceptsText(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return !IsRequired;
+            }
+
+            return text.Length >= MinLength && (MaxLength <= 0 || text.Length <= MaxLength);
+        }
 
         /// <summary>
         /// Input type for the comment: dropdown, date or list.
@@ -61,6 +76,15 @@
         public string ShowIfParentCode { get; set; } = "";
 
         /// <summary>
+        /// Whether this comment belongs to the code selected in its parent's dropdown.
+        /// A comment without a parent code belongs to every selection.
+        /// </summary>
+        public bool IsShownForParentCode(string selectedCode)
+        {
+            return string.IsNullOrEmpty(ShowIfParentCode) || ShowIfParentCode == selectedCode;
+        }
+
+        /// <summary>
         /// DropDown values 
         /// </summary>
         public List<CommentDropDownValue> DropdownValues { get; set; } = new List<CommentDropDownValue>();
@@ -69,5 +93,31 @@
         /// These comments are linked to other CodeIds for the hierarchical structure
         /// </summary>
         public List<CommentRule> AdditionalComments { get; set; } = new List<CommentRule>();
+
+        /// <summary>
+        /// Additional comments, at any depth, that belong to the current selections, each parent before its children.
+        /// ShouldShow and the sector conditions are not considered here, they are left to the caller.
+        /// </summary>
+        /// <param name="selectedCodeFor">Returns the code selected for a rule, or null if nothing is selected</param>
+        public List<CommentRule> GetCommentsToShow(Func<CommentRule, string> selectedCodeFor)
+        {
+            var commentsToShow = new List<CommentRule>();
+            if (AdditionalComments == null)
+            {
+                return commentsToShow;
+            }
+
+            string selectedCode = selectedCodeFor(this);
+            foreach (CommentRule comment in AdditionalComments)
+            {
+                if (comment.IsShownForParentCode(selectedCode))
+                {
+                    commentsToShow.Add(comment);
+                    commentsToShow.AddRange(comment.GetCommentsToShow(selectedCodeFor));
+                }
+            }
+
+            return commentsToShow;
+        }
     }
 }
